The filesystem walk always descends the whole tree under its root, so a caller that needs only the top levels still pays for every directory below them. Let callers optionally limit how many levels are descended, with zero meaning the root's own contents. Directories at the limit should still be returned. Negative limits should be rejected, and callers that give no limit should see no change.

The walk keeps a queue of plain path strings, seeded with the root. Each subdirectory that passes ShouldRecurseIntoEntry goes into that queue and is also yielded. Those are the only conditions on descent, apart from links, which never reach that branch. Nothing records how far a queued path lies from the root, so the loop has no basis for stopping at a given level. A caller can stop pulling items, but it would have to work out levels from the returned paths to know when.

The framework's EnumerationOptions has a recursion depth setting of its own, but it cannot help here: the constructor's comment says RecurseSubdirectories is false because the loop does its own recursion through the queue. The limit therefore has to live in the loop. I add it as an optional last constructor argument, maxRecursionDepth, defaulting to int.MaxValue. The caller in FilesystemProviderBase passes a context, a root and options, and that call keeps compiling and gets an unlimited walk. A property on CustomEnumerationOptions would also be a reasonable home, but it would spread a small change into another type.

Each queue item becomes a pair of path and depth, with the root at 0. A child is queued at depth + 1 only while depth is below the limit. Counting path separators would avoid the pair, but it makes the result depend on how the root is written. Checking before queuing also keeps directories that will never be listed out of the queue. The yield stays outside that check, so a directory at the limit is still returned, and the path filter and mount check still apply to it.

Take a root holding a.txt and sub, where sub holds b.txt and deep, and deep holds c.txt. Assuming everything is readable and passes the filters, today's walk gives a.txt, sub, b.txt, deep, c.txt. With no limit given, the new walk gives the same five in the same order. With a limit of 0 it gives a.txt and sub, because 0 < 0 is false and sub is not queued. With 1 it gives a.txt, sub, b.txt and deep: sub is listed at depth 1, and deep is returned without being opened. The addition cannot overflow, since it only runs when depth is strictly below an int limit.

A negative limit has no sensible meaning and would otherwise quietly behave like 0, so the constructor throws ArgumentOutOfRangeException instead of leaving the mistake to surface as a short result. One consequence worth knowing is that an unreadable directory at the limit is no longer listed, so its listing failure is not recorded either. The comments on the walk and on queuing need to mention the limit. Tests should pin down the results for 0, 1 and no limit on a three-level tree, the rejection of -1, and that a directory excluded by the path filter stays excluded at the limit.

@@ -4,6 +4,7 @@
  * A queue holds the directories still to list. For each one, files are listed and yielded first,
  * then subdirectories. Errors are logged and recorded through the task context's error handler,
  * and the walk then moves on instead of stopping. Reparse-point directories are yielded but never
+ * queued. With a recursion depth limit, directories found at the limit are likewise yielded but not
  * queued. No work happens until the caller pulls items, and each new enumeration starts over from
  * the root.
  */
@@ -21,12 +22,25 @@
     private readonly DirectoryInfo _rootDirectory;
     private readonly CustomEnumerationOptions _options;
     private readonly EnumerationOptions _defaultEnumerationOptions;
-
-    public CustomFileSystemEnumerator(ITaskProcessingContext taskContext, DirectoryInfo directory, CustomEnumerationOptions options)
-    {
+    private readonly int _maxRecursionDepth;
+
+    /// <summary>
+    /// maxRecursionDepth is the number of directory levels below the root that are listed. Zero
+    /// returns only the direct contents of the root. By default the depth is not limited.
+    /// </summary>
+    public CustomFileSystemEnumerator(
+        ITaskProcessingContext taskContext,
+        DirectoryInfo directory,
+        CustomEnumerationOptions options,
+        int maxRecursionDepth = int.MaxValue)
+    {
+        if (maxRecursionDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRecursionDepth));
+
         _taskContext = taskContext;
         _rootDirectory = directory;
         _options = options;
+        _maxRecursionDepth = maxRecursionDepth;
         // AttributesToSkip None keeps hidden and system entries in the listing. IgnoreInaccessible
         // false makes access failures throw, so the catch blocks below can record them.
         // RecurseSubdirectories false because the loop does its own recursion through the queue.
@@ -90,12 +104,13 @@
     {
         // A FIFO queue gives breadth-first order: every entry directly under the root comes out
         // before any grandchild.
-        var dirs = new Queue<string>();
-        dirs.Enqueue(rootPath);
+        // Each item carries its depth below the root, which itself has depth 0.
+        var dirs = new Queue<(string FullPath, int Depth)>();
+        dirs.Enqueue((rootPath, 0));
 
         while (dirs.Count > 0)
         {
-            string currentDir = dirs.Dequeue();
+            (string currentDir, int depth) = dirs.Dequeue();
             string[] files = [];
 
             try
@@ -205,10 +220,13 @@
                 }
 
                 // The directory is queued before it is yielded and is listed only after all its
-                // siblings. One rejected here is neither yielded nor walked.
+                // siblings. One rejected here is neither yielded nor walked. One found at the depth
+                // limit is yielded but not queued, so nothing beneath it is listed.
                 if (ShouldRecurseIntoEntry(directoryInfo))
                 {
-                    dirs.Enqueue(d);
+                    if (depth < _maxRecursionDepth)
+                        dirs.Enqueue((d, depth + 1));
+
                     yield return directoryInfo;
                 }
             }
